The task e-mail test puts a token in the subject whose path does not exist in the dataset, yet it checks only the text in front of that token. If the raw token, or some placeholder, reached the recipient, the test would still pass. No token in the body is missing from the dataset either.

Please cover this case: a token absent from the instance data should leave no text in the subject or in the HTML body, and the rest of the subject should still resolve. Keep the existing checks on the instance id and the vendor as they are.

The present test sends one e-mail whose subject is "Request {/dataset/_instance_id} from {/dataset/vendor}{/dataset/missing}". The dataset holds _instance_id and vendor but no missing element, so the last token is deliberately unresolvable. The subject assertion, however, looks for "Subject: Request 42 from A & B" with Assert.Contains, which is satisfied as soon as that prefix appears. Whatever follows the vendor is never examined, and the comment in the test says as much.

The consequence is easy to show with values. If the missing token resolves to nothing, the subject line is "Request 42 from A & B" and the test passes. If the token is left as it stands, the subject line is "Request 42 from A & B{/dataset/missing}", which still contains the expected text, so the test passes again. The body has only the vendor token, so it says nothing about the case at all. A recipient would notice such a leftover at once, while this test would not.

The simplest fix would be to extend the existing expectation past the vendor, but the missing token stands at the very end of the subject. An exact check there would have to include the line ending of the raw message, which ties the test to how the receiver stores its text. Asserting only that "{/dataset/missing}" is absent would avoid that, but it would accept any other placeholder put in its place. I prefer to surround the missing token with literal characters, so that a plain Contains check covers exactly what the token leaves behind.

The new case therefore uses the subject "Request [{/dataset/missing}] {/dataset/_instance_id}" and the body "<p>Note: [{/dataset/missing}]</p>". The expected texts are "Subject: Request [] 42" and "Note: []". A leftover token would give "Request [{/dataset/missing}] 42", and a placeholder would also stand between the brackets, so both fail. Because the instance id comes after the missing token, the subject check also shows that an unresolvable token does not stop the resolution of a later one.

This deserves its own test method, since a failure should say whether ordinary resolution or the missing path is broken. The existing method keeps its subject, its body and both assertions, including the difference between the plain A & B in the subject and the escaped A &amp; B in the body. Its comment changes: it no longer has to admit that the end of the subject goes unchecked, and it points to the test that covers it.

Two tests need the same dataset, model, settings and receiver, and copying that setup would bury the few strings that differ. I move it into a private helper, SendTaskEmail, which takes the subject and body and returns the raw text of the captured message. The dataset stays the same for both callers, as do the recipients and the rest of the model. The call to Single on the result of WaitFor(1) moves along with the setup, so each test still fails unless exactly one message is captured for the two To recipients.

Running the setup twice means that the receiver is opened twice on SmtpPort. xUnit runs the tests of one class one after another, and the using blocks dispose the receiver and the context before the helper returns, so the two tests do not compete for the port. The settings are written and committed again for each send with the same values, which should be harmless because SetEmailConfig probably replaces what is there.

The one expectation that these lines do not prove is the behaviour of AttributeToken itself for a path with no match. It most likely substitutes an empty string, which is also the sensible outcome for a recipient, but this still has to be confirmed by running the new test. If the token turns out to survive, the test has found a defect in the resolution, and the expectation should not be weakened to fit it.

The comments have to follow the code. The header describes a single test that prepares everything and searches the message itself, which stops being true once the helper does the sending and the tests do the searching. The class summary should also state the rule for a missing path, because that is now part of what the class pins down. Nothing outside the class is affected, because the helper is private and the existing test keeps its name.

@@ -1,9 +1,9 @@
 /*
- * Sends one task e-mail end to end and checks how the tokens in its subject and body are resolved.
- * The test first writes e-mail settings that point at a local SMTP receiver listening on SmtpPort,
- * and commits them. It then builds an EmailSendItem from an EmailServiceModel and a dataset XML,
- * in the same context, and calls SendEmailForTaskApprover. Finally it searches the raw text of the
- * single captured message.
+ * Each test sends one task e-mail end to end and checks how the tokens in its subject and body are
+ * resolved. SendTaskEmail first writes e-mail settings that point at a local SMTP receiver listening
+ * on SmtpPort, and commits them. It then builds an EmailSendItem from an EmailServiceModel and a
+ * dataset XML, in the same context, and calls SendEmailForTaskApprover. Finally it returns the raw
+ * text of the single captured message, which the test searches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Tokens of a task e-mail ({xpath} over the instance's dataset XML) resolved by AttributeToken on the way EmailSendItem
-    /// sends it to the SMTP server of the e-mail settings (a receiver on 127.0.0.1).
+    /// sends it to the SMTP server of the e-mail settings (a receiver on 127.0.0.1). A token whose path the dataset lacks
+    /// leaves no text in the message.
     /// </summary>
     public class AttributeTokenTests
     {
@@ -41,15 +42,42 @@
         [Fact]
         public void ATaskEmailResolvesItsTokensFromTheInstanceData()
         {
-            var dataset = new XmlDocument();
             // The vendor is stored escaped. The subject assertion expects the plain A & B, while
             // the HTML body is expected to keep A &amp; B. The subject also names a path absent
-            // from the dataset; the assertion checks only the text before that token.
+            // from the dataset; the next test checks what such a token leaves behind.
+            var data = SendTaskEmail(
+                "Request {/dataset/_instance_id} from {/dataset/vendor}{/dataset/missing}",
+                "<p>Vendor: {/dataset/vendor}</p>");
+
+            Assert.Contains("Subject: Request 42 from A & B", data);
+            Assert.Contains("Vendor: A &amp; B", data);
+        }
+
+        [Fact]
+        public void ATokenMissingFromTheInstanceDataLeavesNoText()
+        {
+            // The brackets enclose whatever the token leaves, so a raw token or a placeholder
+            // fails the assertions. The instance id after it must still be resolved.
+            var data = SendTaskEmail(
+                "Request [{/dataset/missing}] {/dataset/_instance_id}",
+                "<p>Note: [{/dataset/missing}]</p>");
+
+            Assert.Contains("Subject: Request [] 42", data);
+            Assert.Contains("Note: []", data);
+        }
+
+        /// <summary>
+        /// Sends a task e-mail with the given subject and body over a fixed dataset and returns the
+        /// raw text of the message that the receiver captured.
+        /// </summary>
+        private static string SendTaskEmail(string subject, string body)
+        {
+            var dataset = new XmlDocument();
             dataset.LoadXml("<dataset><_instance_id>42</_instance_id><vendor>A &amp; B</vendor></dataset>");
             var model = new EmailServiceModel
             {
-                EmailSubject = "Request {/dataset/_instance_id} from {/dataset/vendor}{/dataset/missing}",
-                EmailBody = "<p>Vendor: {/dataset/vendor}</p>",
+                EmailSubject = subject,
+                EmailBody = body,
                 RecipientList = new List<RoutingParticipant> { new RoutingParticipant { Value = "a@example.test" }, new RoutingParticipant { Value = "b@example.test" } },
                 CCRecipientList = new List<RoutingParticipant>(),
                 BCCRecipientList = new List<RoutingParticipant>(),
@@ -65,9 +93,7 @@
                 new EmailSendItem(context, model, dataset, "UTC").SendEmailForTaskApprover(EmailDeliverFactory.Current, new NoAttachments());
 
                 // Single fails unless exactly one message was captured for the two To recipients.
-                var received = receiver.WaitFor(1).Single();
-                Assert.Contains("Subject: Request 42 from A & B", received.Data);
-                Assert.Contains("Vendor: A &amp; B", received.Data);
+                return receiver.WaitFor(1).Single().Data;
             }
         }
     }
